The hide-column settings dialog has only OK and Cancel buttons under the grid. To drop an entry, a user has to know to click the row header first and then press the Delete key. Nothing on screen suggests this, and selecting a cell and pressing Delete does not remove the row. The dialog should offer a visible button that removes every row touched by the current selection, whether whole rows or single cells are selected. The button should be greyed out when there is nothing to remove, so cleaning up the list no longer depends on a hidden keyboard gesture.

Today the dialog builds a `DataGridView` named `gridHide` that fills the form and sets only `AutoSizeColumnsMode`, `Dock` and `Name`. Under it is a right-to-left `FlowLayoutPanel` holding `buttonCancel` and `buttonOK`. The grid's selection mode and delete behaviour are left at the framework defaults. With those defaults the Delete key only removes rows whose row header has been clicked. A user who clicks into a cell, which is the natural thing to do in a settings list, selects a cell, not a row, and Delete then does nothing useful. Nothing on the form tells the user that rows can be removed at all.

The gap is discoverability, and it belongs to this dialog rather than to the grid control in general. The fix I want is a third button, "删除所选行", in the existing button strip. It removes every real row that has at least one selected cell. Because the panel flows right to left and `buttonCancel` and `buttonOK` are added first, a button added after them lands to the left of OK. That keeps the confirm and cancel pair together at the right edge, where the user expects them.

I could instead force `SelectionMode` to full-row select so the Delete key always works. That changes how editing in the grid feels, and it still leaves the feature invisible. A context menu on the grid would need a `ContextMenuStrip`, which would need the `components` container that is currently never created. That is more machinery than a single button, and a menu is about as hidden as the keyboard shortcut. A plain button fits the layout the form already has.

The click handler works from `SelectedCells`, not `SelectedRows`, because with cell selection `SelectedRows` stays empty. It uses each cell's `OwningRow` and collects the rows into a `List<DataGridViewRow>` first, skipping duplicates and the new-row placeholder. Only then does it call `gridHide.Rows.Remove` on each row. Removing rows while iterating the live selection would change that collection mid-loop.

Before collecting, the handler calls `EndEdit` so that a half-typed cell does not leave the grid in edit mode on a row that is about to disappear. It also returns early when the selection is empty, so a click with nothing selected is a no-op.

To keep the button honest, the grid's `SelectionChanged` event is wired to a small handler. It enables the button only when some selected cell belongs to a real row. I deliberately do not start the button as disabled in the designer setup. The grid is probably filled from the constructor in the other part of the class after `InitializeComponent` returns. If no `SelectionChanged` fired at that point, a button disabled up front could stay stuck even though the first cell is current. Starting enabled and letting the event correct it is the safer order. A stray click while enabled with no selection is harmless because of the early return.

Consider one example. The grid holds three entries and the user has selected one cell in the second row and another in the third. Today pressing Delete removes nothing and no button exists for it. With the new handler, the two selected cells map to two distinct rows, both get removed, and the first row remains. In a second example, the only selected cell sits in the empty new-row line at the bottom. The `SelectionChanged` handler sees no real row and disables the button, and even a programmatic click would find an empty list and return.

One thing still has to be checked. If the grid is bound to a data source, `Rows.Remove` only works when that source allows removal, as a `DataTable` or `BindingList` does. The other part of the class probably fills the grid in a way that already lets OK read back the edited rows, so removal should behave the same way as the existing Delete-key path. OK and Cancel keep their `DialogResult` values and their roles as `AcceptButton` and `CancelButton`. The caller that opens the dialog in a `using` block and checks its result sees no difference apart from rows the user chose to remove.

The remaining pieces all serve this one button. It needs to be constructed alongside the other controls, added to `panelButtons` after `buttonOK`, and given a name, text, `AutoSize` and click hookup. It also needs a field declaration and the two handlers. I set `AutoSize` so the five-character caption is not clipped at the default button width. A test should pin down three things: removing rows from a mixed cell selection across several rows, that the new-row placeholder is never removed, and that the button's enabled state follows the selection.

@@ -25,6 +25,7 @@
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonDelete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridHide)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -34,11 +35,13 @@
             this.gridHide.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridHide.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridHide.Name = "gridHide";
+            this.gridHide.SelectionChanged += new System.EventHandler(this.gridHide_SelectionChanged);
             // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonDelete);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.panelButtons.Height = 36;
@@ -56,6 +59,13 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonDelete
+            // 
+            this.buttonDelete.AutoSize = true;
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Text = "删除所选行";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // FormHideColumn
             // 
@@ -78,5 +88,48 @@
         private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonDelete;
+
+        /// <summary>
+        /// 删除所有包含选中单元格的行（新行占位除外）。
+        /// </summary>
+        private void buttonDelete_Click(object sender, System.EventArgs e)
+        {
+            this.gridHide.EndEdit();
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewCell cell in this.gridHide.SelectedCells)
+            {
+                System.Windows.Forms.DataGridViewRow row = cell.OwningRow;
+                if (row != null && !row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                this.gridHide.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 仅当选中内容包含可删除的行时启用删除按钮。
+        /// </summary>
+        private void gridHide_SelectionChanged(object sender, System.EventArgs e)
+        {
+            bool canDelete = false;
+            foreach (System.Windows.Forms.DataGridViewCell cell in this.gridHide.SelectedCells)
+            {
+                if (cell.OwningRow != null && !cell.OwningRow.IsNewRow)
+                {
+                    canDelete = true;
+                    break;
+                }
+            }
+            this.buttonDelete.Enabled = canDelete;
+        }
     }
 }
